An open radial menu can only be operated with the mouse. Every entry waits for a click, so a player on the keyboard cannot pick an entry or dismiss the menu.

Let a menu opt in to keyboard control, off by default. The arrow keys should move a visible highlight round the entries, wrapping at the ends. Releasing Return or keypad Enter should do exactly what clicking the highlighted entry does. Escape should close the menu. Keys should be ignored while the menu collapses, and left to a keyboard-enabled submenu while that is open. Mouse behaviour must not change.

Every entry in the menu runs from inside an `if (GUI.Button(...))` block. That call returns true for a mouse click, and nothing in the drawing loop looks at key events. Once the ring is open, a player without a hand on the mouse has no way to choose an entry and no way to dismiss it.

The loop also ties what an entry does to how it is drawn. `Action`, `Choice`, `SubMenu` and `SubMenuAndToggleFunction` each have their own case with the same `buttonEnabled` style and the same `button.Execute()`. `ActionAndClose` adds `CloseMenu()` after the execute, and `MenuFocus` calls `CloseMenu()` alone. A keyboard path needs those same rules, and copying them into a second place invites the two to drift apart.

So I first give the rules one home, `ActivateButton`. It executes the entry unless its type is `MenuFocus`, then closes the menu for `ActionAndClose` and `MenuFocus`. The click handlers call it, and so does the keyboard. Execute still comes before close, which matters for `ActionAndClose`. With that in place, the five cases that share `buttonEnabled` collapse into one group, while toggles keep `tempStyle` and `MenuFocus` keeps `buttonFocus`.

The feature sits behind a public `useKeyboard` flag that starts as false. Menus are set up from code as well as in the Inspector: a test, for instance, adds the component to an object and fills `buttons` itself. A menu built that way should not suddenly start consuming arrow keys or Escape that the game uses for something else. With the flag off, `HandleKeyboard` returns before it looks at any key, nothing is ever selected, and clicks go through the same execute and close steps as today.

I keep the selection as a reference to the entry, not as an index. The `buttons` list is public, so other code can insert or remove entries while the menu is up, and an index would then quietly point at a different entry. With a reference, `IndexOf` finds the current position each time, and an entry that has gone gives -1. Confirming also checks `Contains`, so a removed entry cannot be run.

Stepping has to deal with the start and with both ends. Take four entries with nothing selected. Right gives (-1 + 1 + 4) % 4, which is 0, the first entry. Left from nothing first treats the index as 0 and so gives (0 - 1 + 4) % 4, which is 3, the last entry. Right from entry 3 gives 8 % 4, which is 0 again. An empty list returns early, because the modulo would otherwise divide by zero.

I considered having an arrow jump to the entry nearest that direction on the screen. That reads well with four entries, but on a fuller ring the diagonal ones become awkward or impossible to reach. Walking the list in order reaches every entry whatever the count or arc. Right and Down go forward, Left and Up go back.

The highlight must not hide an entry's state. Swapping the selected entry's style would be simple, but a toggle's `tempStyle` probably tells the player whether it is on, and that would vanish exactly when they are about to flip it. Instead I draw `buttonBackgroundHover` behind the entry, a tenth of its width larger on each side. A 50 by 50 button at (100, 100) gets a backdrop at (95, 95) measuring 60 by 60, and the button is then drawn over it as usual. How clearly the rim shows depends on the art in each style, so that is worth a look on screen.

Confirming happens on key release, not on press. A held key repeats its KeyDown event, so acting on press would flip a toggle back and forth or run an action many times while Return is down. Release arrives once per press. Arrow keys stay on KeyDown, because repeating is what one wants when walking round a ring.

Closing needs care, because the menu is still shown while it collapses: `isShown` is cleared only when the reverse ease reaches 0. `CloseMenu` also sets `AnimatingValue` to 1 before it shrinks, so a second Escape during the collapse would make the ring leap outward and start over. `HandleKeyboard` therefore does nothing while `Animateclose` is scheduled, which `IsInvoking` reports without another state field. `CloseMenu` clears the selection too, so the highlight disappears at once and the next opening starts with nothing selected.

Submenus are the other awkward case. A button can carry a `subMenu`, and the parent probably stays open while that one is up. If both accept keys, whichever runs `OnGUI` first would swallow them, and Escape could close the parent beneath its child. So a menu steps aside while any of its submenus is shown and has `useKeyboard` set. A submenu that has not opted in does not block the parent, because it would ignore the keys anyway.

Each key that is acted on is marked with `e.Use()` before anything runs, so another menu handling the same event afterwards does not react as well. Return with nothing selected is left alone for whoever else wants it. Handling comes after `ExecuteButtonFunctions` in `OnGUI`, so the entries have been configured at the current distance before one is activated, as they have been for a click.

Tests should pin the stepping first: first entry on Right, last entry on Left, wrapping at both ends, and no exception with an empty list. Next come the activation rules by type: `Action` executes and leaves the menu open, `ActionAndClose` executes and then closes, and `MenuFocus` closes without executing. These can be reached through a small subclass, since the new methods are protected.

Beyond that, a menu with the flag off should ignore all of these keys, and a second Escape during the collapse should not restart it. The event-driven parts need a running `OnGUI`, so they are probably easiest to check in a scene with a parent and a submenu that both have the flag on. There, Escape should close the child first, and the parent only after the child has finished collapsing.

@@ -5,7 +5,7 @@
  * calling OpenMenu, sets isShown and ticks AnimateDistance every 0.03 s, easing AnimatingValue
  * from 0 to 1. OnGUI rebuilds angles and positions on every GUI event, so the button radius grows
  * with AnimatingValue. CloseMenu runs the reverse ease and clears isShown at 0, which stops
- * drawing.
+ * drawing. With useKeyboard set, the arrow keys, Return and Escape also drive the open menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 	/// </summary>
 	public Vector3 defaultDirection = new Vector3(0, 1, 0);
 	public bool useCloseButton = true;
+	/// <summary>
+	/// While the menu is open, arrow keys move a highlight, Return runs that button and Escape
+	/// closes the menu.
+	/// </summary>
+	public bool useKeyboard = false;
 	protected bool isShown = false;
 
 	[Header("Content Config  ====================================")]
@@ -38,6 +43,11 @@
 	protected float menuAccel = 0.05f;
 	[HideInInspector]
 	public bool isPointed;
+	/// <summary>
+	/// Button highlighted from the keyboard, or null while there is none.
+	/// </summary>
+	protected RoundMenuButton selectedButton;
+	protected float selectionMargin = 0.1f;
 
 
 	protected GUIStyle generalImages;
@@ -347,6 +357,7 @@
 
 			GUI.DrawTexture(centerImageRect, centerImage);
 			ExecuteButtonFunctions();
+			HandleKeyboard();
 
 		}
 	}
@@ -395,6 +406,8 @@
 	{
 		CancelInvoke("AnimateDistance");
 		CancelInvoke("Animateclose");
+		// The highlight goes at once, and the next opening starts with nothing selected.
+		selectedButton = null;
 		// Snaps to full radius first, so closing midway through opening jumps outward before
 		// shrinking; menuAccel keeps whatever value it had.
 		AnimatingValue = 1;
@@ -422,6 +435,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Does what choosing the button means for its type, for mouse and keyboard alike.
+	/// </summary>
+	protected void ActivateButton(RoundMenuButton button)
+	{
+		// MenuFocus only closes the menu; it does not run the button's own action.
+		if (button.buttonType != RoundMenuButton.InteractionType.MenuFocus)
+		{
+			button.Execute();
+		}
+		if (button.buttonType == RoundMenuButton.InteractionType.ActionAndClose
+			|| button.buttonType == RoundMenuButton.InteractionType.MenuFocus)
+		{
+			CloseMenu();
+		}
+	}
+
+	protected void HandleKeyboard()
+	{
+		// Keys are ignored while collapsing, since CloseMenu would restart from full radius.
+		if (!useKeyboard || IsInvoking("Animateclose") || HasOpenSubMenu())
+		{
+			return;
+		}
+
+		Event e = Event.current;
+		bool isConfirm = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+		// Confirming waits for the release, because a held key repeats its KeyDown.
+		if (e.type == EventType.KeyUp && isConfirm && buttons.Contains(selectedButton))
+		{
+			e.Use();
+			ActivateButton(selectedButton);
+		}
+		else if (e.type == EventType.KeyDown)
+		{
+			switch (e.keyCode)
+			{
+				case KeyCode.RightArrow:
+				case KeyCode.DownArrow:
+					e.Use();
+					StepSelection(1);
+					break;
+				case KeyCode.LeftArrow:
+				case KeyCode.UpArrow:
+					e.Use();
+					StepSelection(-1);
+					break;
+				case KeyCode.Escape:
+					e.Use();
+					CloseMenu();
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a submenu that takes keys itself is shown, so this menu leaves them to it.
+	/// </summary>
+	protected bool HasOpenSubMenu()
+	{
+		foreach(RoundMenuButton button in buttons)
+		{
+			if (button.subMenu != null && button.subMenu.isShown && button.subMenu.useKeyboard)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the highlight by 1 or -1 and wraps. With nothing selected, 1 gives the first button
+	/// and -1 the last.
+	/// </summary>
+	protected void StepSelection(int step)
+	{
+		if (buttons.Count == 0)
+		{
+			return;
+		}
+		int index = buttons.IndexOf(selectedButton);
+		if (index < 0 && step < 0)
+		{
+			index = 0;
+		}
+		selectedButton = buttons[(index + step + buttons.Count) % buttons.Count];
+	}
+
+	protected void DrawSelection(Rect area)
+	{
+		float margin = area.width * selectionMargin;
+		GUI.DrawTexture(new Rect(area.x - margin, area.y - margin, area.width + margin * 2, area.height + margin * 2), buttonBackgroundHover);
+	}
+
 	protected void ManageChoices()
 	{
 		
@@ -433,6 +540,11 @@
 		foreach(RoundMenuButton button in buttons)
 		{
             button.ConfigButton(idealDistance, buttonAnchor);
+			// Drawn behind the button, so the button's own background still shows its state.
+			if (button == selectedButton)
+			{
+				DrawSelection(button.GetRect());
+			}
 			switch (button.buttonType)
 			{
 				case RoundMenuButton.InteractionType.Toggle:
@@ -447,46 +559,23 @@
                     
 					if (GUI.Button(button.GetRect(), button.content, tempStyle))
 					{
-						button.Execute();
+						ActivateButton(button);
 					}
 					break;
 				case RoundMenuButton.InteractionType.Action:
-					if (GUI.Button(button.GetRect(), button.content, buttonEnabled))
-					{
-						button.Execute();
-					}
-					break;
 				case RoundMenuButton.InteractionType.ActionAndClose:
-					if (GUI.Button(button.GetRect(), button.content, buttonEnabled))
-					{
-						button.Execute();
-						CloseMenu();
-					}
-					break;
 				case RoundMenuButton.InteractionType.Choice:
-					if (GUI.Button(button.GetRect(), button.content, buttonEnabled))
-                {
-                    	button.Execute();
-                }
-					
-					break;
 				case RoundMenuButton.InteractionType.SubMenu:
-					if (GUI.Button(button.GetRect(), button.content, buttonEnabled))
-					{
-						button.Execute();
-					}
-					break;
 				case RoundMenuButton.InteractionType.SubMenuAndToggleFunction:
 					if (GUI.Button(button.GetRect(), button.content, buttonEnabled))
 					{
-						button.Execute();
+						ActivateButton(button);
 					}
 					break;
-                    // MenuFocus only closes the menu; it does not run the button's own action.
                     case RoundMenuButton.InteractionType.MenuFocus:
                     if (GUI.Button(button.GetRect(), button.content, buttonFocus))
                     {
-                        CloseMenu();
+                        ActivateButton(button);
                     }
                     break;
 
